The export panel in the posture cotation popup only considers the application mode at the moment the popup is created. If the user switches into reporting mode while the popup exists, the export controls never appear. If they switch out, the controls stay on screen. The panel should follow the mode for as long as the popup is in use. One exception matters: if the user leaves reporting mode while any human player's recording or replay is still running, the panel should stay until that work ends, so it can still be stopped from there.

The visibility of exportPanel is decided in Awake, by a single SetActive call that compares ApplicationManager.CurrentMode with REPORTING. Awake runs once per popup instance, and the comment beside the call admits that the result holds until the popup is recreated. Update does run every frame, but what it refreshes is the cotation widgets and the export clock; nothing there looks at the mode. So the popup treats something that can change during a session as if it were fixed at creation.

Two sequences show the effect. If the popup is created in some other mode, Awake calls SetActive(false), and after a switch to REPORTING the panel is still inactive, because the comparison never runs again. If it is created in REPORTING, Awake calls SetActive(true), and after a switch away the panel is still active. With the mode checked in Update, the first case turns the panel on at the next Update, and the second turns it off at the next Update as long as no exporter is busy.

The simplest version would repeat the Awake line in Update. I don't want that, because leaving REPORTING in the middle of a recording would take away the controls that end it while the exporter keeps working. Stopping the operation automatically on a mode change is also wrong: it would cut a recording short because of a change in another part of the application. Keeping the panel up until the work finishes loses nothing and hides it as soon as that is safe. So the rule is that the panel shows in REPORTING, or when it is already showing and some exporter is operating.

The "already showing" half matters. Without it, a popup created outside REPORTING would open the export panel whenever an exporter happened to run, which is not what happens today and not what is wanted. With it, running work can only prolong a panel that was legitimately visible; it can never bring one up. This is also why the SetActive call in Awake has to stay: activeSelf must start from the mode and not from whatever state the prefab was saved in. Only the comment next to it becomes false and needs rewriting.

The running-work check has to cover every human player and not just the selected one. A user may start a recording for one player and then look at another, and the panel is still the way back to the first. I walk the players through playerManager, keep the human ones, fetch each XdeMultiCustomExporter with GetComponentInChildren and skip players that have none. I read IsOperating on the assumption that it covers recording and replay, probably including a paused replay; that last point is worth checking against the exporter.

Polling in Update fits better than an event here. I only know CurrentMode as something to read, and I have not confirmed that ApplicationManager announces changes. The cost stays low because of the order of the conditions: in REPORTING the player loop is never reached, and outside it the loop runs only while the panel is still up. Once the panel hides, each frame costs one comparison and one activeSelf read. SetActive is called only when the visibility really changes.

There are a few timing details. Update does not run while the popup is disabled, so a mode change made in that period is picked up at the first Update after it is enabled again, which may leave the old state up for a moment. Since activeSelf belongs to the panel itself, disabling a parent does not reset it, and a panel that was being held open is still held when the popup returns. The class summary at the top also lists what Update does each frame, so it should mention the panel too.

A test should pin down both directions of the mode switch on a live popup with idle exporters. It should then leave REPORTING while a player other than the selected one is operating, and check that the panel stays active until that exporter stops and is inactive after the next Update. A last case should create the popup outside REPORTING with an exporter already operating and check that the panel stays hidden.

@@ -4,8 +4,8 @@
  * resolves all widgets by fixed child paths. OnEnable subscribes the export-button refresh to the
  * record and replay events of every human player's XdeMultiCustomExporter, and OnDisable removes
  * the same handlers, so the buttons follow state changes made elsewhere. Update redraws the
- * cotation widgets and the export clock each frame, and destroying the popup stops whatever
- * operation the exporters are running.
+ * cotation widgets and the export clock each frame and keeps the export panel in step with the
+ * application mode. Destroying the popup stops whatever operation the exporters are running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -121,8 +121,8 @@
             cotationPanel = validPanel.transform.Find("Cotation").gameObject;
             weightPanel = validPanel.transform.Find("Weight").gameObject;
             exportPanel = validPanel.transform.Find("Export").gameObject;
-            // The mode is read only once, here. The export panel keeps this visibility until the
-            // popup is recreated, even if the application mode changes meanwhile.
+            // This sets the starting visibility, whatever state the prefab was saved in. Update
+            // then follows later mode changes through RefreshExportPanel.
             exportPanel.SetActive(ApplicationManager.CurrentMode == ApplicationManager.ApplicationMode.REPORTING);
             musclePanel = validPanel.transform.Find("Muscle").gameObject;
             forcePanel = validPanel.transform.Find("Force").gameObject;
@@ -238,7 +238,9 @@
         void Update()
         {
             // Runs every frame, so the export clock advances continuously, while the export
-            // buttons change only on exporter events.
+            // buttons change only on exporter events. The application mode is polled here too, so
+            // the export panel appears and disappears with it.
+            RefreshExportPanel();
             RefreshCotationButtons();
             RefreshCotationImages();
             RefreshCotationScores();
@@ -302,6 +304,42 @@
 
         private void RefreshCotationScores()
         {
+        }
+
+        /// <summary>
+        /// Shows the export panel in REPORTING mode. If the mode changes while an exporter is
+        /// operating, a visible panel stays until the operation ends, so it can still be stopped.
+        /// </summary>
+        private void RefreshExportPanel()
+        {
+            bool isReporting = ApplicationManager.CurrentMode == ApplicationManager.ApplicationMode.REPORTING;
+            bool wasVisible = exportPanel.activeSelf;
+            // A running operation only prolongs a visible panel; it never opens a hidden one.
+            bool isVisible = isReporting || (wasVisible && IsAnyExporterOperating());
+            if (isVisible != wasVisible)
+            {
+                exportPanel.SetActive(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Checks every human player, because the busy exporter may not be the selected player's.
+        /// </summary>
+        private bool IsAnyExporterOperating()
+        {
+            for (int i = 0; i < playerManager.PlayerCount; ++i)
+            {
+                if (playerManager.PlayerIsHuman(i))
+                {
+                    XdeMultiCustomExporter ergoManager = playerManager.Player(i).GetComponentInChildren<XdeMultiCustomExporter>();
+                    if (ergoManager != null && ergoManager.IsOperating)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void RefreshExportFolderName()
